The write methods for sample attributes each spell out the same request by hand. The sample and attribute key is listed four times, and the value, notes and edit comment three times. Update also obtains its middleware access differently from the others, and UpdateSpecific buries its reply handling in the method body. A change to what a write sends has to be repeated in each place, and a missed one goes unnoticed. Have each of these things stated once and used by every write. Signatures, parameters sent, their order and the edit times handed back must stay as they are.

I start from what the four writes do now. Add, Update and UpdateSpecific each create an XMLExecBuilder for SAMPLE_ATTR and then add SAMPLE_ID, ATTR_ID, ATTR_VALUE, NOTES and LAST_EDIT_COMMENT, in that order. Update and UpdateSpecific go on to add LAST_EDIT_AT. Delete adds only SAMPLE_ID and ATTR_ID. So the pair that identifies an attribute value is written out four times, and the three fields that go with it are written out three times.

Nothing is broken by this today, because the lists agree. The weakness is that nothing makes them agree. If a further field is added to an attribute value, someone has to find three separate runs of AddParam calls, and forgetting one still compiles. The result would be a field that Add stores and UpdateSpecific silently never sends, which is an unpleasant thing to trace from the data.

The sending side has drifted already. Update creates its own IMiddlewareAccess from MiddlewareAccessFactory, with a comment to say that it differs from the other methods, while Add and UpdateSpecific read the MiddlewareAccess property. I see no reason in Update for the difference. The property probably calls the same factory, and I check that before relying on it.

UpdateSpecific has a third concern mixed in. It asks for an XMLParser instead of a date, tests it for null, calls CheckResult, looks up //last_edit_at and parses the text. That is a protocol for reading a reply, and it sits under a list of parameters it has nothing to do with. It also assigns string.Empty to lastEditAtString and overwrites it on the very next line.

My plan is four small private methods. AddKeyParams adds the two key parameters. AddValueParams calls AddKeyParams and then adds the value, the notes and the edit comment. SendWrite sends and passes out the DateTime. SendSpecificWrite sends, checks the reply and updates a nullable DateTime. Each public method then reads as its command, its parameters and how it is sent.

I consider going one step further and having one helper create the builder as well, taking the write command as an argument. That needs the declared type of the members of StdWriteCommands, and nothing in these methods tells me whether it is an enum or a set of constants. The constructor call is short and the command it names differs in every write, so leaving it in each public method is also the clearer choice.

Another tempting route is to have Add, Update and UpdateSpecific share one method with a flag for the edit time and another for the kind of reply. I reject that. The two replies have different rules: one always fills a DateTime, the other may leave a DateTime? untouched. Folding them together would hide that difference behind conditions. Two senders next to each other show it plainly.

LAST_EDIT_AT stays out of the shared list. Add must not send it, Update sends a DateTime and UpdateSpecific sends a DateTime?. Those two may well bind to different AddParam overloads, so I keep each call in the method whose parameter has that type. For the same reason the helpers take int for the ids and DBString for the text fields, exactly the types the public methods hold, so each moved call binds to the overload it uses now.

Order matters to me even if the middleware probably looks parameters up by name, since I do not want to depend on that. Take Update with sampleId 12, attrId 7 and an edit time of its own. Under the present lines the builder gets SAMPLE_ID 12, ATTR_ID 7, ATTR_VALUE, NOTES, LAST_EDIT_COMMENT, then LAST_EDIT_AT. Under the new lines AddKeyParams supplies 12 and 7, AddValueParams supplies the next three, and Update itself adds LAST_EDIT_AT last. The sequence is the same. Delete for the same pair sends 12 and 7 and nothing more, before and after.

For the reply, take UpdateSpecific called with a lastEditAt of null. If the parser comes back and last_edit_at is empty, the present code runs CheckResult and leaves null in place, and SendSpecificWrite does the same. If the element holds 2010-05-06 07:08:09, both parse it under the current culture and store that date. If the parser is null, the present code skips everything inside the if; the new method returns at that point, so neither CheckResult nor the assignment runs.

I keep the dates as out and ref parameters on the senders and do not turn them into return values. With a return value, the caller's variable would be assigned only after the send completes normally. Passing the variable straight through keeps whatever the middleware does to it today, including when the call throws. It also lets Add and Update hand over their own parameter without a temporary.

The current culture parse is the one thing in the reply handling that makes me pause, since text that culture cannot read raises a FormatException. Changing it would change results for callers, and how the middleware writes that date has to be known first. It moves as it is, with its comment, so the point is still recorded where the parse happens.

One ordering detail does change. Update now obtains its access when it sends, after the builder is filled, and not at the top of the method. If the factory fails, the caller should still get that failure, provided the property does not wrap it. Only when building the parameters fails too would a different one of the two surface. I accept that in exchange for one way of sending. The comment about Update being different goes, since it would be false, and the header gains a sentence about the shared parts.

A test would need a stand-in for the middleware access, which depends on what the factory permits. With that, I would pin the exact request XML of Add, Update, UpdateSpecific and Delete for one fixed set of arguments, captured before the rework and compared after it. For UpdateSpecific I would cover a null parser, an empty last_edit_at and a filled one, asserting that the first two leave the caller's value alone, whether it is null or a date. For Update I would assert that the sent LAST_EDIT_AT is the caller's old value and that the variable afterwards holds the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes attribute values stored against a sample, keyed by sample id and attribute id.
  * Write methods build an XMLExecBuilder from the caller's session id and a standard write command,
- * add the key and value parameters and send them through the middleware. Reads return the
+ * add the key and value parameters and send them through the middleware. The private methods hold
+ * the parameter lists the writes share and the two ways an edit time comes back. Reads return the
  * middleware's DataSet. Update writes back the last edit time the send reports. UpdateSpecific
  * writes one back only when the reply carries a non-empty last_edit_at.
  */
@@ -38,6 +39,69 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the sample id and attribute id that together name one attribute value.
+        /// </summary>
+        private static void AddKeyParams(XMLExecBuilder builder, int sampleId, int attrId)
+        {
+            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
+            builder.AddParam(ParamConstants.ATTR_ID, attrId);
+        }
+
+        /// <summary>
+        /// Adds the key, then everything a caller can store under it. The last edit time is not
+        /// part of this list, because Add does not send one.
+        /// </summary>
+        private static void AddValueParams(XMLExecBuilder builder, int sampleId, int attrId, DBString attrValue, DBString notes, DBString lastEditComment)
+        {
+            AddKeyParams(builder, sampleId, attrId);
+            builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
+            builder.AddParam(ParamConstants.NOTES, notes);
+            builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+        }
+
+        /// <summary>
+        /// Sends a write whose last edit time the middleware access reports directly.
+        /// </summary>
+        private static void SendWrite(XMLExecBuilder builder, out DateTime lastEditAt)
+        {
+            MiddlewareAccess.SendXMLCmd(
+                builder.Xml,
+                out lastEditAt);
+        }
+
+        /// <summary>
+        /// Sends a write whose reply is checked here, and takes the last edit time from the reply
+        /// if it has one. Otherwise lastEditAt is left unchanged.
+        /// </summary>
+        private static void SendSpecificWrite(XMLExecBuilder builder, ref DateTime? lastEditAt)
+        {
+            XMLParser parser;
+
+            MiddlewareAccess.SendXMLCmd(
+                builder.Xml,
+                out parser);
+            // With a null parser neither CheckResult nor the update of lastEditAt runs.
+            if (parser == null)
+            {
+                return;
+            }
+
+            parser.CheckResult();
+
+            string lastEditAtString = parser.GetElemText("//last_edit_at", string.Empty);
+            // The reply text is parsed with the current culture, so a value that culture
+            // cannot read makes DateTime.Parse throw a FormatException.
+            if (!string.IsNullOrEmpty(lastEditAtString))
+            {
+                lastEditAt = DateTime.Parse(lastEditAtString, System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -47,15 +111,9 @@
         public static void Add(int sessionId, int sampleId, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, out DateTime lastEditAt)
         {
             XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.SAMPLE_ATTR, StdWriteCommands.Add);
-            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
-            builder.AddParam(ParamConstants.ATTR_ID, attrId);
-            builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
-            builder.AddParam(ParamConstants.NOTES, notes);
-            builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+            AddValueParams(builder, sampleId, attrId, attrValue, notes, lastEditComment);
 
-            MiddlewareAccess.SendXMLCmd(
-                builder.Xml,
-                out lastEditAt);
+            SendWrite(builder, out lastEditAt);
         }
 
         public static DataSet GetAll(int? sampleId, int? attrId, string attrValue, string lastEditBy, DateTime? lastEditAt)
@@ -97,21 +155,11 @@
         /// </summary>
         public static void Update(int sessionId, int sampleId, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, ref DateTime lastEditAt)
         {
-            // Unlike the other methods here, Update keeps its own local middleware access rather
-            // than reading the property.
-            IMiddlewareAccess middlewareAccess = MiddlewareAccessFactory.CreateInstance();
-
             XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.SAMPLE_ATTR, StdWriteCommands.Update);
-            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
-            builder.AddParam(ParamConstants.ATTR_ID, attrId);
-            builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
-            builder.AddParam(ParamConstants.NOTES, notes);
-            builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+            AddValueParams(builder, sampleId, attrId, attrValue, notes, lastEditComment);
             builder.AddParam(ParamConstants.LAST_EDIT_AT, lastEditAt);
 
-            middlewareAccess.SendXMLCmd(
-                builder.Xml,
-                out lastEditAt);
+            SendWrite(builder, out lastEditAt);
         }
 
         /// <summary>
@@ -121,32 +169,10 @@
         public static void UpdateSpecific(int sessionId, int sampleId, int attrId, DBString attrValue, DBString notes, DBString lastEditComment, ref DateTime? lastEditAt)
         {
             XMLExecBuilder builder = new XMLExecBuilder(sessionId, TableConstants.SAMPLE_ATTR, StdWriteCommands.UpdateSpecific);
-            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
-            builder.AddParam(ParamConstants.ATTR_ID, attrId);
-            builder.AddParam(ParamConstants.ATTR_VALUE, attrValue);
-            builder.AddParam(ParamConstants.NOTES, notes);
-            builder.AddParam(ParamConstants.LAST_EDIT_COMMENT, lastEditComment);
+            AddValueParams(builder, sampleId, attrId, attrValue, notes, lastEditComment);
             builder.AddParam(ParamConstants.LAST_EDIT_AT, lastEditAt);
-            XMLParser parser;
 
-            MiddlewareAccess.SendXMLCmd(
-                builder.Xml,
-                out parser);
-            // With a null parser neither CheckResult nor the update of lastEditAt runs.
-            if (parser != null)
-            {
-                parser.CheckResult();
-
-                string lastEditAtString = string.Empty;
-                lastEditAtString = parser.GetElemText("//last_edit_at", string.Empty);
-                // The reply text is parsed with the current culture, so a value that culture
-                // cannot read makes DateTime.Parse throw a FormatException.
-                if (!string.IsNullOrEmpty(lastEditAtString))
-                {
-                    lastEditAt = DateTime.Parse(lastEditAtString, System.Globalization.CultureInfo.CurrentCulture);
-                }
-            }
-
+            SendSpecificWrite(builder, ref lastEditAt);
         }
 
         /// <summary>
@@ -158,8 +184,7 @@
                 sessionId,
                 TableConstants.SAMPLE_ATTR,
                 StdWriteCommands.Delete);
-            builder.AddParam(ParamConstants.SAMPLE_ID, sampleId);
-            builder.AddParam(ParamConstants.ATTR_ID, attrId);
+            AddKeyParams(builder, sampleId, attrId);
 
             MiddlewareAccess.SendXMLCmd(builder.Xml);
         }
